On the number pad, a digit press always extends the number already shown, even one the player never typed. With a minimum of 1 the pad can show 1, and pressing 5 gives 15, so a plain 5 cannot be entered. After a preset value, Clear or Max, the first digit should begin a new number. A number handed over through SetInputNum should still be continued, and results must stay within the bounds.

OnClickDigit computes the next value as m_lNum * 10 plus the digit, and m_lNum is the clamped number that the label shows. So the pad cannot tell digits the player typed from a value that came from a caller or from the lower bound. This is harmless when the shown number is 0, because 0 * 10 adds nothing, but any other starting value becomes a prefix. The arena ranking page picker sets a minimum of 1 and presets the current page, so it meets this directly: from page 3, pressing 5 asks for 35, not 5.

My first thought is a flag saying that the next digit replaces the number. It fails once the minimum has two digits. With a minimum of 10, pressing 2 is clamped to 10, and the following 5 then either extends that 10 or replaces it and is clamped again, so 25 is out of reach both ways. What is really missing is the typed value itself, apart from the clamped one. I therefore keep the typed digits in m_lTyped, build on those, and leave m_lNum as the value held inside the bounds and returned by GetNum.

Take bounds of 1 and 250 with 1 preset through SetNum. Pressing 5 today gives 15; with the typed value starting at 0 it gives 5, and a following 0 gives 50. With bounds of 10 and 250 and 10 shown, pressing 2 then 5 today gives 102 and then 250, since 1025 passes the maximum. With the typed value kept apart, the label stays at 10 after the 2 and shows 25 after the 5. Typing past the maximum still lands on the maximum, and further digits keep it there.

SetNum has to forget the typed digits, and the header comment has Clear and Max jumping to the bounds, which they probably do through SetNum, so they should follow without extra work. SetInputNum is documented as the number typed so far, so it stores its argument as typed digits, limited to the range from 0 to the maximum; 12 followed by 3 still aims at 123. SetMinMax clamps the current number again and should not throw away an entry in progress, because a caller may set the bounds after the number. It goes through a shared clamping helper and only cuts the typed value down to the new maximum, so 500 still becomes 100 when the maximum drops to 100.

Tests should pin a digit after a preset, after Clear and after Max, a 0 followed by 5 with a minimum of 1, and the two-digit minimum above. They should also cover continuing from SetInputNum, including when SetMinMax comes after it. The signatures callers use stay the same, and SetNum followed by GetNum still returns the clamped value; the visible difference is what the digits typed afterwards produce. The header comment says each digit press appends to the number, so that sentence needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * SetMinMax and SetNum keep m_lNum inside [m_lMin, m_lMax] and mirror it in the label. Each digit
- * press appends to the number, Clear and Max jump to the bounds, and OK runs the OK callback
+ * press appends to the digits typed so far, which start empty after SetNum, Clear or Max. Clear
+ * and Max jump to the bounds, and OK runs the OK callback
  * before closing. OnClose runs the close callback with its own parameter.
  */
 using System;
@@ -14,6 +15,11 @@
 	private Label m_lbNum;
 
 	private long m_lNum;
+
+	/// <summary>
+	/// The digits typed so far, before the lower bound is applied; 0 when nothing is typed yet.
+	/// </summary>
+	private long m_lTyped;
 
 	private long m_lMin;
 
@@ -65,10 +71,21 @@
 		this.m_lMax = max;
 		// Clamps the current number again to the new bounds; 500 becomes 100 when max drops to
 		// 100.
-		this.SetNum(this.m_lNum);
+		this.ShowNum(this.m_lNum);
+		// An entry in progress goes on under the new bounds.
+		this.m_lTyped = Math.Min(this.m_lTyped, max);
 	}
 
+	/// <summary>
+	/// Sets a starting value; the next digit begins a new number instead of extending it.
+	/// </summary>
 	public void SetNum(long num)
+	{
+		this.m_lTyped = 0L;
+		this.ShowNum(num);
+	}
+
+	private void ShowNum(long num)
 	{
 		// Math.Max is applied last, so if min is above max the result is min.
 		this.m_lNum = Math.Max(this.m_lMin, Math.Min(this.m_lMax, num));
@@ -76,11 +93,12 @@
 	}
 
 	/// <summary>
-	/// The number as typed so far (the pad starts from it).
+	/// The number as typed so far (the pad starts from it, and the next digit extends it).
 	/// </summary>
 	public void SetInputNum(long num)
 	{
 		this.SetNum(num);
+		this.m_lTyped = Math.Max(0L, Math.Min(this.m_lMax, num));
 	}
 
 	public long GetNum()
@@ -93,10 +111,13 @@
 		// Data holds the boxed int set in SetComponent, so it is unboxed as int before it is
 		// widened to long.
 		long digit = (int)obj.Data;
-		long next = this.m_lNum * 10L + digit;
+		// Built on the typed digits, not on m_lNum: with min 10, pressing 2 shows 10, and
+		// pressing 5 after it still gives 25.
+		long next = this.m_lTyped * 10L + digit;
 		// A digit that would pass max, or overflow into a negative value, sets max instead. With
 		// max 250, pressing 3 after 30 gives 303, so 250 is shown.
-		this.SetNum((next > this.m_lMax || next < 0L) ? this.m_lMax : next);
+		this.m_lTyped = (next > this.m_lMax || next < 0L) ? this.m_lMax : next;
+		this.ShowNum(this.m_lTyped);
 	}
 
 	private void OnClickClear(IUIObject obj)
